The challenge stage tests never check that a stage's countdown waits for the player. Target shooting and the speed run report the player as out of the train straight after the first frame, so a clock that starts with the scene would look just like a correct one. Every clock is also fixed at 5 seconds, so nothing shows that the configured length is respected. Please cover both: no countdown may finish a stage while the player is still aboard, and time-up must come once, after the length set on the clock, including one other than 5 seconds.

The clock helper puts a TimeUpClearStage on an object, writes 5 into its timer field and wires the time-up event to whatever action the test passes in. Target shooting and the speed run both then call PlayerSpawnedCallback on the stage, which the comment in target shooting describes as the player being out of the train and the countdown running. So the intended rule is already written down here: the clock belongs to the player's exit, not to the moment the scene loads.

Nothing tests that rule. In both tests the callback comes directly after EngineHost.Frame(), apart from one position assert in target shooting. A clock that starts in its own startup and a clock that starts on the callback are therefore at most about a frame apart, and no assert in those lines can tell them apart. If the wiring to the callback broke and the clock simply started early, a player sitting in the train would lose challenge time while these places stayed quiet.

The second gap is the literal 5. Because the helper offers no other length, a component that ignored its timer field and always counted five seconds would satisfy every caller. The field is clearly meant to be set per stage, so at least one case should use a different value. I want the length to be an optional argument with 5 as its default, which leaves the existing calls with the clock they have now and lets a new case ask for another.

I keep that argument an int. The present code stores the int literal 5 through a name and value pair, and the field is filled by name, so its declared type is not checked by the compiler at this point. Passing another int keeps the stored value the same kind as before, whereas a float could fail on assignment if the field is probably an integer. The comment that promises a 5 second countdown has to change with this, and so does the file's opening summary, which says the same.

For the waiting part I prefer one small helper that lets time pass and then asserts that the stage is not cleared. Target shooting and the speed run both need exactly that step just before the callback, and the two halves belong together: time passing without the assert proves nothing. The Cleared property beside it already reads a missing flag as false, so the check also works on a stage that has never written one.

Six seconds aboard is enough in those two tests, because their clocks are set to 5. Take a clock that wrongly starts with the scene. Under the present lines the callback follows almost at once and the difference disappears. With the wait, that clock reaches time-up during the six seconds, the finished flag is set, and the assert fails before the callback is ever made. A correct clock has not begun, the flag is still false, and the test goes on as before. In target shooting the first spot is read after the callback, so the wait does not disturb that comparison.

The length deserves a test of its own instead of more branches in the existing theories, whose parameters are about kills and about finishing in time. I build a speed run without any goal, so only the clock can finish it, and count time-up calls while still forwarding them to the manager. Counting matters because the finished flag alone cannot show whether the event fired once or several times.

The theory runs with 5 and with 10. For 10, the player stays aboard for 11 seconds and the count must be 0. After the callback another 8 seconds pass and it must still be 0, then 3 more bring the total to 11 and the count must be 1 with the stage cleared. A clock stuck at five seconds would already have fired by the 8 second mark. For 5, the same steps are 6 seconds aboard, 3 after leaving, and 3 more for a total of 6.

I leave two seconds before the limit and one after it on purpose. The countdown probably advances in whole ticks or per frame, and I do not want the test to fix which, or to fail over a frame of drift. The margins are still narrow enough to separate the two lengths, which is the point of having both cases. An exact check at the limit would be stricter, but it would pin a rounding detail nobody has stated.

The new case also asserts that running out of time leaves no coins, health or items. The speed run theory is named for rewarding only in time, so this follows the same rule on a run where no ball is kicked. No existing assert is removed or loosened, and the cost is some extra simulated time in the two older tests. What remains to confirm is that nothing else in those scenes reacts to six idle seconds, which seems unlikely since no ball has been kicked yet.

@@ -4,9 +4,10 @@
  * progress, the stage-finished flag, spawned drops and the train. Every test calls Stage() first.
  * It loads the tables, registers the difficulty and creates the inactive stage controller, the
  * train and the objects other components reach through static Instance fields. Kick builds a ball,
- * kicks it and runs half a second so the hit lands before the asserts. Clock adds a 5 second
- * TimeUpClearStage, Cleared reads the run save's stage-finished flag, and Drops counts drops
- * spawned under the drop manager.
+ * kicks it and runs half a second so the hit lands before the asserts. Clock adds a
+ * TimeUpClearStage of 5 seconds unless a test asks for another length, StayAboard lets time pass
+ * before the player leaves the train, Cleared reads the run save's stage-finished flag, and Drops
+ * counts drops spawned under the drop manager.
  */
 using System.Linq;
 using AlvoLio.Tools;
@@ -177,11 +178,22 @@
     /// </summary>
     bool Cleared => RunSave.TryGetData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.GameRunState.EntryName, DataTable_KEYS.Game.GameRunState._StageFinished, out BoolType b) && b.Value;
 
-    TimeUpClearStage Clock(GameObject on, UnityAction timeUp)
-    {
-        // A 5 second countdown whose time-up event calls timeUp. Tests run 5 s of game time to
-        // reach it.
-        return Set(on.AddComponent<TimeUpClearStage>(), ("timer", 5), ("TimeUpEvent", Calls(timeUp)));
+    /// <summary>
+    /// Passes time while the player is still in the train, when no countdown may finish the stage.
+    /// </summary>
+    void StayAboard(float seconds)
+    {
+        EngineHost.Run(seconds);
+        Assert.False(Cleared);
+    }
+
+    /// <summary>
+    /// A countdown of the given length whose time-up event calls timeUp.
+    /// </summary>
+    TimeUpClearStage Clock(GameObject on, UnityAction timeUp, int seconds = 5)
+    {
+        // With the default length, tests run 5 s of game time to reach time-up.
+        return Set(on.AddComponent<TimeUpClearStage>(), ("timer", seconds), ("TimeUpEvent", Calls(timeUp)));
     }
 
     /// <summary>
@@ -207,6 +219,8 @@
         EngineHost.Frame();
         // After the first frame the target sits on one of the spots.
         Assert.Contains(spots, s => s.position == target.transform.position);
+        // Longer than the 5 second clock, which must not have started yet.
+        StayAboard(6f);
         stage.PlayerSpawnedCallback(); // the player is out of the train: the countdown runs
         var firstSpot = target.transform.position;
         // Each kick starts 3 units left of wherever the target is now, because it moves after
@@ -313,6 +327,8 @@
         Set(meter.AddComponent<BallSpeedMeter>(), ("speedThreshold", 10f), ("speedmeterEvent", Calls(() => fast++)),
             ("speedFiller", meter.AddComponent<SpriteRenderer>()), ("threshArrow", new GameObject("Arrow").transform));
         EngineHost.Frame();
+        // Longer than the 5 second clock, which must not have started yet.
+        StayAboard(6f);
         stage.PlayerSpawnedCallback();
 
         Kick(new Vector2(0, 2), new Vector2(8, 0)); // fast enough to hurt enemies, not this target
@@ -333,6 +349,39 @@
         EngineHost.Run(2f);
         // After 2 s the train has moved to the stop at x = 30, checked to 3 decimal places.
         Assert.Equal(30f, train.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// The countdown waits for the player to leave the train, then takes the time set on it. The
+    /// 10 second case must still be running when a 5 second clock would be over.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Countdown_WaitsForThePlayer_ThenClearsOnceAfterItsOwnTime(int seconds)
+    {
+        Stage();
+        // A speed run without a goal, so only the clock can finish it.
+        var run = new GameObject("SpeedRun").AddComponent<SpeedRunManager>();
+        var trainStop = new GameObject("TrainStop") { transform = { position = new Vector3(30, 0, 0) } }.transform;
+        int timeUps = 0;
+        var clock = Clock(run.gameObject, () => { timeUps++; run.TimeUp(); }, seconds);
+        Set(run, ("finishedTask", new UnityEvent()), ("trainNewPos", trainStop), ("dropPos", trainStop), ("timeUpClearStage", clock));
+        EngineHost.Frame();
+        StayAboard(seconds + 1);
+        Assert.Equal(0, timeUps);
+
+        stage.PlayerSpawnedCallback();
+        // Two seconds short of the set time, nothing has happened yet.
+        EngineHost.Run(seconds - 2);
+        Assert.Equal(0, timeUps);
+        Assert.False(Cleared);
+        // One second past it, time is up exactly once.
+        EngineHost.Run(3f);
+        Assert.Equal(1, timeUps);
+        Assert.True(Cleared);
+        // Running out of time earns no reward.
+        Assert.Equal((0, 0, 0), (Drops<CoinDropItem>(), Drops<HealthDropItem>(), Drops<ItemDropItem>()));
     }
 
     [Fact]
